Going back to a combo-course list always reopens its search box with an empty query. If a user searches the combo list, opens one of the results and then presses back, the typed search is gone and they must retype it to carry on where they were. The back button should bring the user back to the combo list with the search box holding what they had typed there. A blank or hidden search should still come back empty. Starting a fresh section (a library tab, downloaded videos, a coupon tab) should not carry old searches over.

Today Back_Button_MouseDown pops the entry for the view on screen, pops the entry below it, pushes that one back and shows it. When the restored entry has tiles and its Selected_Combo_course_Tile has a type containing "course_combo", it makes Shop_ComboCourse_Search visible and sets Course_Cobmo_Search_Composer.Text to "". So whatever the user had typed into the combo search before drilling into a course is thrown away on the way back. Nothing stores that text: a history entry holds the view, the tile buttons, the navigation fields and the selected combo tile, but no search text.

The cause is simply that the query is never captured at the moment it matters. That moment is when a new view covers the combo list. Both push paths, Add_And_Manage_Window_and_Tile and Add_And_Manage_Folder_and_Tile, run right before the covering view is pushed, and at that point the top of Display_Windows is still the view being left. That is the view the query belongs to, and the one the back button will later restore.

I could put the query on the history entry itself, but Window_History is a model shared with the rest of the program and probably used in more places than this navigation. Changing its shape for one text box is heavier than the feature needs. The Tag of each view is already taken by the page heading, which Back_Button_MouseDown reads back, so that cannot carry the query either. I keep the queries in a dictionary private to this window, keyed by the view element. UIElement does not redefine equality, so lookups go by reference, which is exactly the identity the history stack uses when it puts the same view object back into Display_Area.

A small helper runs just before each push. It first drops every saved query whose view is no longer in Display_Windows, then looks at the top entry. If Shop_ComboCourse_Search is visible and the composer holds non-blank text, it stores that text for the top view. Otherwise it removes any older query for that view. If the stack is empty, as right after a tab handler clears it, or the top entry has no view, it stops after the pruning. Display_Windows is probably a Stack, since the file already uses Pop, Push, Count and Clear on it, so Peek gives the top entry without disturbing it.

The pruning step is there because the stack is also cleared in other parts of the window, probably by the My Library handler among them. Without pruning, views dropped that way would stay referenced from the dictionary forever. With it, right after each push the dictionary holds no more keys than there are history entries. Back_Button_MouseDown also removes the query of the view it pops off the top, because that view is leaving the history for good.

The handlers in this file that start a fresh section clear the dictionary at the same moment as the stack: Reset_Free_Paid_Batch_Buttons, Side_Menu_Control_Download_Videos and Get_Coupon_List_from_Server_According_To_Type. Each of them follows the clear with GC.Collect so that the dropped views can be reclaimed. If the dictionary still held them at that point, the forced collection would be pointless for those views. Clearing it there keeps that intent intact, and it also keeps a search typed in one section from reappearing in another.

In the combo branch of the back handler, the restore looks up the restored entry's Display_Window. If a query is found, the composer gets that text; otherwise it gets "" as now. I use a declared string with TryGetValue rather than an inline out variable, which keeps to the plainer syntax the rest of the file uses. The visibility line before it and the tile handling around it stay the same.

Only combo-course entries have their text restored, because only that branch opens the combo search box. Queries saved for other views, which happens when a view pushed through Add_And_Manage_Window_and_Tile covers a non-combo view while the combo box is still visible, are never read and get pruned later. Saving in both push paths is needed anyway. The view that covers a combo list can arrive through either path: the folder path for combo courses, or the window path used by callers in the library, live classes, tests and side menu parts of the window.

An example under the present lines: the stack is [Home, ComboList], the user types "physics" into the combo search and opens a course, so the stack becomes [Home, ComboList, Course]. Pressing back pops Course, restores ComboList, and the composer text becomes "". Under the new lines, the push of Course first records "physics" for ComboList. The back press drops any entry for Course, restores ComboList, finds "physics" and puts it back into Course_Cobmo_Search_Composer.

A second example: the user clears the box, or the combo search is collapsed, before opening the course. The helper then removes any earlier query for ComboList, and going back gives "" exactly as today. A query of only spaces counts as blank and also comes back empty. Before, it would have been emptied too.

One thing still has to be checked is how the combo search reacts to its text being set. Setting "" probably triggers a text-changed filter today. Setting "physics" would then refilter the restored list with that query. That should match what the user saw before leaving, because the same view object is shown again and its filtered state was produced by the same text.

Callers are unaffected in their signatures and results. Add_And_Manage_Window_and_Tile and Add_And_Manage_Folder_and_Tile keep their parameters, still push one entry, and set the back button the same way. The only new work is a pass over the history entries and the saved queries, plus one Peek. Back navigation pops and pushes the same entries as before, and the homemenu, root-view filter and My Library tab logic are unchanged.

A test should pin down four things. First, a combo list covered by a new view gets its non-blank query back after one back press. Second, a blank or hidden search comes back as "". Third, each tab, downloaded-videos and coupon handler leaves no saved query behind. Fourth, when the stack is cleared elsewhere and new views are pushed, the next push prunes the queries of views that left the history, so stale views are not kept alive.

@@ -231,6 +231,11 @@
             if (Display_Windows.Count > 1)
             {
                 Models.Window_History History_of_Window = Display_Windows.Pop();
+                // The view being left drops out of history, so any query kept for it goes too.
+                if (History_of_Window.Display_Window != null)
+                {
+                    Saved_Combo_Search_Queries.Remove(History_of_Window.Display_Window);
+                }
 
 
 
@@ -270,11 +275,20 @@
                     Grid_Row_Tiles_Area.Height = new GridLength(40);
 
                     // A combo-course entry, one whose selected combo tile has a type containing
-                    // "course_combo", reopens the combo search box with an empty query.
+                    // "course_combo", reopens the combo search box with the query that was typed on
+                    // it before a newer view covered it, or with an empty query when none was kept.
                     if (History_of_Window.Selected_Combo_course_Tile != null && History_of_Window.Selected_Combo_course_Tile.type.ToLower().Contains("course_combo"))
                     {
                         Shop_ComboCourse_Search.Visibility = Visibility.Visible;
-                        Course_Cobmo_Search_Composer.Text = "";
+                        string Kept_Query;
+                        if (History_of_Window.Display_Window != null && Saved_Combo_Search_Queries.TryGetValue(History_of_Window.Display_Window, out Kept_Query))
+                        {
+                            Course_Cobmo_Search_Composer.Text = Kept_Query;
+                        }
+                        else
+                        {
+                            Course_Cobmo_Search_Composer.Text = "";
+                        }
                     }
                 }
                 else
@@ -446,13 +460,14 @@
         }
 
         /// <summary>
-        /// Starts a fresh navigation. It drops the history stack and tiles, forces a garbage
-        /// collection so the dropped views can be reclaimed, and puts all three tabs back to the
-        /// unselected border width; callers then underline the chosen tab.
+        /// Starts a fresh navigation. It drops the history stack, the kept combo search queries and
+        /// tiles, forces a garbage collection so the dropped views can be reclaimed, and puts all
+        /// three tabs back to the unselected border width; callers then underline the chosen tab.
         /// </summary>
         private void Reset_Free_Paid_Batch_Buttons()
         {
             Display_Windows.Clear();
+            Saved_Combo_Search_Queries.Clear();
             Tiles_Area.Children.Clear();
             GC.Collect();
             Paid_Cources.BorderThickness = new Thickness(0, 0, 0, 4);
@@ -573,6 +588,8 @@
                 }
             }
 
+            // The view now on top is about to be covered, so its combo search query is kept first.
+            Remember_Combo_Search_Query();
             Display_Windows.Push(new Models.Window_History
             {
                 Tile_Buttons = Tile_Buttons,
@@ -642,6 +659,7 @@
                     Recent_folder1 = Recent_folder
                 };
             }
+            Remember_Combo_Search_Query();
             Display_Windows.Push(WH_folder);
             if (Display_Windows.Count == 1 || Display_Windows.Count == 0)
             {
@@ -652,6 +670,50 @@
                 Back_Button.Visibility = Visibility.Visible;
             }
             Display_Area.Children.Add(book_List_Viewer);
+        }
+        #endregion
+
+        #region Combo Search Query
+        /// <summary>
+        /// Views covered by a newer history entry, mapped to the combo search query that was typed
+        /// on them. Only views still on Display_Windows are kept.
+        /// </summary>
+        private readonly Dictionary<UIElement, string> Saved_Combo_Search_Queries = new Dictionary<UIElement, string>();
+
+        /// <summary>
+        /// Called just before a new view is pushed. Drops the queries of views that have left the
+        /// history by any route, then keeps the query of the view now on top, which the new view is
+        /// about to cover. A query is kept only while the combo search box is visible and holds
+        /// non-blank text; otherwise any older query for that view is dropped.
+        /// </summary>
+        private void Remember_Combo_Search_Query()
+        {
+            HashSet<UIElement> Views_In_History = new HashSet<UIElement>(Display_Windows.Where(x => x.Display_Window != null).Select(x => x.Display_Window));
+            foreach (UIElement Saved_View in Saved_Combo_Search_Queries.Keys.ToList())
+            {
+                if (!Views_In_History.Contains(Saved_View))
+                {
+                    Saved_Combo_Search_Queries.Remove(Saved_View);
+                }
+            }
+
+            if (Display_Windows.Count == 0)
+            {
+                return;
+            }
+            UIElement Covered_View = Display_Windows.Peek().Display_Window;
+            if (Covered_View == null)
+            {
+                return;
+            }
+            if (Shop_ComboCourse_Search.Visibility == Visibility.Visible && !string.IsNullOrWhiteSpace(Course_Cobmo_Search_Composer.Text))
+            {
+                Saved_Combo_Search_Queries[Covered_View] = Course_Cobmo_Search_Composer.Text;
+            }
+            else
+            {
+                Saved_Combo_Search_Queries.Remove(Covered_View);
+            }
         }
         #endregion
 
@@ -896,9 +958,11 @@
             
             Shop_Course_Search.Visibility = Visibility.Hidden;
             Page_Heading.Text = "Downloaded Videos";
-            // History and tiles are dropped, so this view has no back history. The shared video
-            // and PDF downloader controls from App are then placed in Display_Area together.
+            // History, kept combo search queries and tiles are dropped, so this view has no back
+            // history. The shared video and PDF downloader controls from App are then placed in
+            // Display_Area together.
             Display_Windows.Clear();
+            Saved_Combo_Search_Queries.Clear();
             Tiles_Area.Children.Clear();
             GC.Collect();
             Current_Layer = 0;
@@ -967,6 +1031,7 @@
             Loading_Window.RunWorkerComplete += Get_Coupon_List_RunWorkerComplete;
             Loading_Window.Show();
             Display_Windows.Clear();
+            Saved_Combo_Search_Queries.Clear();
             Tiles_Area.Children.Clear();
             GC.Collect();
             Security_Message_Area.Visibility = Visibility.Hidden;
